When a call loses its connection or times out, several bridge methods reconnect, log in again and repeat the call once. If that reconnect or the repeated call fails, the exception leaves the COM object raw instead of as a COMException, even though every other failure path wraps it. COM clients then get an unfamiliar error with an unpredictable text. A failure at any point after the first attempt should reach the caller as a COMException. Its text should follow the format that method already uses: a plain message for server faults, and otherwise the type name plus the inactivity text or the exception's own message.

The methods that retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each sends its request inside a try. A FaultException becomes a COMException carrying only the server's message. A CommunicationException, and in three of them also a TimeoutException, leads to the catch block calling InicializaServer and then making the same service call again. Both steps run directly in the catch block, outside any try. The comments above the retry code in AS_ApplyUpdates and EjecutarSQL even state this: if the repeat fails, the exception is not wrapped.

There are two things in that path that can throw. InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one from the stored host and port. That can probably fail on its own. InicializaServer then replays the login through ProgramLogin. ProgramLogin already turns its failures into a COMException or a result of 1, and a result of 1 ends in a COMException carrying g_Txterror. The repeated service call can fail like the first one, with another CommunicationException, a TimeoutException or a FaultException. Nothing around it converts that failure, so a raw WCF exception crosses the COM boundary. Everywhere else the file takes care to avoid exactly that.

The fix I want is narrow. Each retry block gets its own inner try that covers both the reconnect and the repeated call. The inner catch hands the exception to one private method, which builds the COMException to throw. One method keeps the conversion rules in a single place, so the seven methods cannot drift apart. It takes the exception and the separator the calling method uses between the type name and the message. That separator is an empty string in the IAppServer calls and two spaces in EjecutarSQL, matching the formats each group already uses.

The rules follow what the first attempt already does. A COMException is returned unchanged. That covers the refused login thrown by InicializaServer, whose text is g_Txterror and must stay exactly that. A FaultException becomes a COMException with only its message, as in every other FaultException catch. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity text in Message. A repeat that fails on the connection again means the session really is gone, and most of the non-retrying branches report that case the same way. Anything else becomes the type name, the separator and the exception's own message, matching each method's catch-all.

The FaultException check has to come before the CommunicationException check, because FaultException derives from CommunicationException. The existing catch order guards against the same thing. If the checks were swapped, a server fault during the repeat would be reported with the inactivity text instead of the server's message.

I considered a single generic helper taking a delegate that would run the call, reconnect and retry. That would remove the duplicated bodies completely. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters such as ErrorCount, RecsOut, OwnerData and pStError, and C# lambdas cannot capture those. Working around that with locals copied in and out would make every method longer and riskier than an inner try. So the repeat stays written out in each catch block, and only the exception conversion is shared.

I also decided against changing which methods retry. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a timeout at once with the inactivity text. AS_Execute, Generic, BuscarFechaServidor and the methods after it other than EjecutarSQL still do not reconnect at all. Changing that would alter existing behaviour that the task does not ask about. This work only covers what happens once a retry has begun.

There are a few compiler details to get right. The inner catch variable cannot be called ex, because that name is already used by the enclosing catch in the same method body and C# forbids the shadowing. I use exReintento. Out parameters stay definitely assigned on every normal exit, because the only returns come after the repeated call assigns them, and the inner catch always throws. Each outer catch block still ends in a path that returns or throws, so nothing falls off the end of a method. In EjecutarSQL the repeat declares rows and l_Valor inside the inner try. That scope is separate from the declarations in the outer try, just as the current catch block is.

Here is a concrete case. EjecutarSQL is called with new object[] { "SELECT 1" }. The first call throws a CommunicationException, the reconnect and login succeed, and the repeat then throws a TimeoutException. Today the caller receives that System.TimeoutException unwrapped. With the change, the caller receives a COMException whose message is "System.TimeoutException", two spaces, and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the text the other methods of this group already use for timeouts.

A second case: AS_GetProviderNames loses its connection, reconnects, and the repeat fails with a CommunicationObjectFaultedException, which derives from CommunicationException. Today that exception escapes raw. Afterwards the message is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by the inactivity text, with no separator. This matches the way AS_GetProviderNames already reports a timeout.

Some behaviour must stay exactly as it is. If the replayed login returns 1, the COMException from InicializaServer must reach the caller with g_Txterror unchanged, not wrapped in a second COMException or prefixed with a type name. The pass-through for COMException handles that. A successful retry still returns the same values as before. AS_ApplyUpdates still maps a null result to DBNull.Value, and AS_GetRecords still resets Params to an empty string. The first-attempt catches, their order and their texts stay untouched.

The comments need mending as well. The note in AS_ApplyUpdates says a failed repeat reaches the COM caller as it is, and the note in EjecutarSQL says a second failure is not wrapped. Both become false, so I rewrite them to say that a failure of the reconnect or of the repeat is reported as a COMException. The new private method gets a summary explaining the separator argument and why a COMException passes through unchanged.

A test for this needs a service stand-in that can fail a second time. It should check that EjecutarSQL, AS_GetRecords and AS_ApplyUpdates raise a COMException when the repeat throws a TimeoutException, and that the message starts with the type name followed by the right separator. A second case should check that a refused login during the reconnect still produces a COMException whose message equals the login's error text exactly. The existing reconnect test already expects a COMException from EjecutarSQL and should keep passing. A third case worth having: a FaultException from the repeat must produce only the fault's message, which pins down the order of the checks.

@@ -97,20 +97,34 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Reconnects, replays the login and repeats the call once. The repeat is outside
-                // the try, so if it fails too, the exception reaches the COM caller as it is, not
-                // as a COMException.
-                InicializaServer();
-                object l_valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (l_valor == null) return System.DBNull.Value;
-                return l_valor;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object l_valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (l_valor == null) return System.DBNull.Value;
-                return l_valor;
+                // Reconnects, replays the login and repeats the call once. If the reconnect or
+                // the repeat fails too, the failure still reaches the COM caller as a
+                // COMException.
+                try
+                {
+                    InicializaServer();
+                    object l_valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (l_valor == null) return System.DBNull.Value;
+                    return l_valor;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object l_valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (l_valor == null) return System.DBNull.Value;
+                    return l_valor;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -153,19 +167,33 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-
-                object l_valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arrmiscelaneos, ref OwnerData);
-                Params = "";
-                return l_valor;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-
-                object l_valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arrmiscelaneos, ref OwnerData);
-                Params = "";
-                return l_valor;
+                try
+                {
+                    InicializaServer();
+
+                    object l_valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arrmiscelaneos, ref OwnerData);
+                    Params = "";
+                    return l_valor;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    object l_valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arrmiscelaneos, ref OwnerData);
+                    Params = "";
+                    return l_valor;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -197,9 +225,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, l_arrmiscelaneos);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, l_arrmiscelaneos);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -225,9 +260,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -251,9 +293,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -277,9 +326,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -362,6 +418,24 @@
             {
                 throw new COMException(g_Txterror);
             }          
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the single repeat that
+        /// follows it, using the texts the first attempt uses. separador goes between the type
+        /// name and the message: nothing in the IAppServer calls, two spaces in EjecutarSQL. A
+        /// COMException, such as the refused login from InicializaServer, is returned unchanged.
+        /// FaultException is tested before CommunicationException because it derives from it.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Dispose()
@@ -624,26 +698,40 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Both lost connections and timeouts reconnect and repeat the request once. The
-                // repeat casts pDataIN again and runs outside the try, so a second failure is not
-                // wrapped in a COMException.
-                InicializaServer();
-
-                object[] rows = (object[])pDataIN;
-                object[] l_Valor;
-                int l_valor = com.EjecutarSQL(rows, out l_Valor, out pStError);
-                pDataOUT = l_Valor;
-                return l_valor;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-
-                object[] rows = (object[])pDataIN;
-                object[] l_Valor;
-                int l_valor = com.EjecutarSQL(rows, out l_Valor, out pStError);
-                pDataOUT = l_Valor;
-                return l_valor;
+                // Both lost connections and timeouts reconnect and repeat the request once. A
+                // failure of the reconnect or of the repeat is also reported as a COMException,
+                // with two spaces after the type name.
+                try
+                {
+                    InicializaServer();
+
+                    object[] rows = (object[])pDataIN;
+                    object[] l_Valor;
+                    int l_valor = com.EjecutarSQL(rows, out l_Valor, out pStError);
+                    pDataOUT = l_Valor;
+                    return l_valor;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    object[] rows = (object[])pDataIN;
+                    object[] l_Valor;
+                    int l_valor = com.EjecutarSQL(rows, out l_Valor, out pStError);
+                    pDataOUT = l_Valor;
+                    return l_valor;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
